The options page test works on a single freshly created page. It never opens a page on a file that already holds connections the user saved earlier, which is how people normally return to these settings. It also renames an entry but never changes its connection string or type, and never looks at the file between Remove and saving, though the header says Remove touches only the page's own list. Please cover these cases, including that updating one connection leaves another intact, and leave the settings file with its starting entries afterwards.

The header says that Add, Update and Remove change only the page's own list and that only SaveSettingsToStorage writes it to the file. The body supports that for Add and Update, because the saved entries are compared with the earlier ones before the first save. For Remove it does not: the test selects Shop, presses Remove and calls SaveSettingsToStorage straight away. A Remove that wrote the file at once would pass unnoticed.

The larger gap is the return visit. The present test creates one PersistenceOptions right after the starting settings are written and keeps using it, so every entry it manipulates was added in that same session. Someone who saves a connection and opens the options again gets a page that has to build its list from the file. If that reading lost an id, only the check for the saved Elvono entry could say so here.

The third gap concerns which fields change. The only Update in the test that alters anything edits the id, turning Sales into Shop, and the saved entry keeps Data Source=sales.db and SQLiteClient. An Update that moved the key but ignored the other two fields would still produce Shop|Data Source=sales.db|SQLiteClient. Editing the connection string under an unchanged id is at least as common, and it deserves its own check.

For Remove, the smallest honest check goes right after the button press: the file must still contain Shop|Data Source=sales.db|SQLiteClient. Under the present lines, a page that saved inside Remove gives a file without Shop both before and after the explicit save, and the later DoesNotContain is satisfied. With the extra assertion the same page fails before SaveSettingsToStorage is reached. The existing check after the save stays as it is.

The return visit gets a separate test rather than a longer first one. The first test already tells a complete story with its own starting and ending state, and a second page in the middle would make it hard to see which instance owns which list. Both tests need the window and the buttons, though, so I move those two lookups into small static helpers and let the first test use them. The reflection call and the caption rule then each live in one place, and the local button function keeps its shape, so the first test's button presses read as before. The new test also needs to fill three fields several times, on two windows, which justifies a helper that takes the id, the connection string and the type.

The new test adds Orders and Stock, saves, and creates a second page. It then compares the ids in that page's list box with the ids in the file. I compare the whole set instead of looking for the two new names, so an entry that was there from the start cannot vanish either. SavedEntries joins its fields as id|connectionString|type, so the part before the first bar is the id, and a bar inside a connection string does no harm. For Orders|Data Source=orders.db|SQLiteClient that yields Orders. Both sides are sorted, because the order in which the page shows its entries is not something this test should fix.

On the second page I select Orders and set all three fields, keeping the id and changing the string to Data Source=archive.db and the type to MySqlClient. After saving, the file must hold Orders|Data Source=archive.db|MySqlClient, must no longer hold the orders.db version, and must still hold Stock|Data Source=stock.db|SQLiteClient. The negative check matters because an Update that appended a second Orders would satisfy the positive one alone. I fill every field explicitly so that the test does not depend on whether selecting an entry copies its values into the boxes; that is probably the case, but it would be a separate question.

Cleaning up matters because other tests depend on the connection settings, as a comment in the first test notes. The new test therefore removes Orders and Stock through the second page, saves, and requires the sorted entries to equal those recorded at the start. This doubles as a check that Remove works on entries that came from the file. If an assertion fails earlier, the two entries stay behind, much as Shop can in the first test; each test begins by writing the starting settings, which probably replaces the file.

Two assumptions still have to be checked against the page itself. The list box items are read as strings, which fits the way the present test selects "Shop" by a plain string. The list is also expected to be filled by the time the window has been obtained, without an explicit load call. The header needs one more sentence, since it describes what the file covers and would otherwise omit the reopened page.

@@ -2,7 +2,8 @@
  * Drives the connection options page through its Windows Forms controls, found by type, and reads
  * ConnectionSettings.xml back after each step. The test starts from the entries that MappingFiles
  * writes. It checks that Add, Update and Remove change only the page's own list, and that only
- * SaveSettingsToStorage writes that list to the file.
+ * SaveSettingsToStorage writes that list to the file. It also checks that a page opened later lists
+ * the saved entries and can change and remove them.
  */
 using System;
 using System.IO;
@@ -35,22 +36,40 @@
                 .Select(e => string.Join("|", e.GetAttribute("id"), e.GetAttribute("connectionString"), e.GetAttribute("type"))).ToArray();
         }
 
+        /// <summary>The window that the page hands to Visual Studio's dialog container.</summary>
+        static Control WindowOf(PersistenceOptions page)
+        {
+            return (Control)typeof(DialogPage).GetProperty("Window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page, null);
+        }
+
+        // Buttons are looked up by caption inside the single FlowLayoutPanel, so renaming a
+        // caption breaks the lookup.
+        static Button ButtonOf(Control window, string text)
+        {
+            return window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        // The first text box holds the connection string and the last one the id.
+        static void Fill(Control window, string id, string connectionString, string type)
+        {
+            window.Controls.OfType<TextBox>().Last().Text = id;
+            window.Controls.OfType<TextBox>().First().Text = connectionString;
+            window.Controls.OfType<ComboBox>().Single().Text = type;
+        }
+
         [Fact]
         public void OptionsPageAddsUpdatesAndRemovesConnectionsAndSavesThemOnApply()
         {
             MappingFiles.WriteConnectionSettings();
             var page = new PersistenceOptions();
-            // The window that the page hands to Visual Studio's dialog container.
-            var window = (Control)typeof(DialogPage).GetProperty("Window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page, null);
+            var window = WindowOf(page);
             // The text boxes are told apart by their order in Controls: the first one holds the
             // connection string and the last one the id.
             var connectionString = window.Controls.OfType<TextBox>().First();
             var id = window.Controls.OfType<TextBox>().Last();
             var type = window.Controls.OfType<ComboBox>().Single();
             var keys = window.Controls.OfType<ListBox>().Single();
-            // Buttons are looked up by caption inside the single FlowLayoutPanel, so renaming a
-            // caption breaks the lookup.
-            Func<string, Button> button = text => window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text);
+            Func<string, Button> button = text => ButtonOf(window, text);
             string before = string.Join(",", SavedEntries());
 
             id.Text = "Sales";
@@ -71,6 +90,8 @@
 
             keys.SelectedItem = "Shop";
             button("Remove").PerformClick();
+            // Remove has not written the file yet either.
+            Assert.Contains("Shop|Data Source=sales.db|SQLiteClient", SavedEntries());
             page.SaveSettingsToStorage();
             Assert.DoesNotContain(SavedEntries(), e => e.StartsWith("Shop|"));
             // Removing Shop leaves the Elvono entry that the other tests depend on.
@@ -84,5 +105,41 @@
             page.SaveSettingsToStorage();
             Assert.Equal(before, string.Join(",", SavedEntries()));
         }
+
+        [Fact]
+        public void ReopenedOptionsPageListsSavedConnectionsAndUpdatesOnlyTheSelectedOne()
+        {
+            MappingFiles.WriteConnectionSettings();
+            var before = SavedEntries().OrderBy(e => e).ToArray();
+            var page = new PersistenceOptions();
+            var window = WindowOf(page);
+            Fill(window, "Orders", "Data Source=orders.db", "SQLiteClient");
+            ButtonOf(window, "Add").PerformClick();
+            Fill(window, "Stock", "Data Source=stock.db", "SQLiteClient");
+            ButtonOf(window, "Add").PerformClick();
+            page.SaveSettingsToStorage();
+
+            // The second page knows the entries only from the file. Their order is left open.
+            page = new PersistenceOptions();
+            window = WindowOf(page);
+            var keys = window.Controls.OfType<ListBox>().Single();
+            Assert.Equal(SavedEntries().Select(e => e.Split('|')[0]).OrderBy(k => k), keys.Items.Cast<string>().OrderBy(k => k));
+
+            keys.SelectedItem = "Orders";
+            Fill(window, "Orders", "Data Source=archive.db", "MySqlClient");
+            ButtonOf(window, "Update").PerformClick();
+            page.SaveSettingsToStorage();
+            Assert.Contains("Orders|Data Source=archive.db|MySqlClient", SavedEntries());
+            Assert.DoesNotContain("Orders|Data Source=orders.db|SQLiteClient", SavedEntries());
+            Assert.Contains("Stock|Data Source=stock.db|SQLiteClient", SavedEntries());
+
+            // Removing both leaves the entries that the test started from.
+            keys.SelectedItem = "Orders";
+            ButtonOf(window, "Remove").PerformClick();
+            keys.SelectedItem = "Stock";
+            ButtonOf(window, "Remove").PerformClick();
+            page.SaveSettingsToStorage();
+            Assert.Equal(before, SavedEntries().OrderBy(e => e).ToArray());
+        }
     }
 }
